The two forwarders in ControlCommonProperties find their Windows Forms targets by name alone, and only while those methods are non-public. If the framework makes one of them public or adds an overload with the same name, the lookup fails even though a perfectly callable method is there. If a method is gone or has a different shape, the failure does not say which one. The forwarders should keep working through such harmless framework changes. When no suitable method exists, the error should name the type and the method that could not be found. Existing callers must see no other difference.

Both emitters start with CommonPropertiesType.GetMethod, passing a name and BindingFlags.Static | BindingFlags.NonPublic. That says nothing about which parameters or which return type the forwarder needs, although the DynamicMethod built just below depends on both. The targets are internals of another assembly, so their visibility and the number of overloads can change without this code having a say.

There are three ways for this to go wrong. A method that becomes public no longer matches the NonPublic flag, so GetMethod returns null. A second non-public static method with the same name makes the name-only lookup throw AmbiguousMatchException. A method whose return type changes is still found, but the emitted body then no longer fits the dynamic method's own signature, and that only shows up when the delegate first runs.

Take ShouldSelfSize becoming public with its parameter and bool result unchanged. Under the present lines processor is null, and ilGenerator.Emit(OpCodes.Call, processor) throws ArgumentNullException, which mentions neither ShouldSelfSize nor the layout type. With the new lookup, both Public and NonPublic are searched, the method accepts a Control and returns bool, so it is returned and the forwarder is built as usual. HtmlButtonBase reads its SelfSizingCore through ShouldSelfSize.Get(this), so that property is what would break today.

Now take a three-parameter overload of SetSelfAutoSizeInDefaultLayout appearing next to the two-parameter one. The present call throws AmbiguousMatchException. The new one asks for a method accepting Control and bool, so the three-parameter version is not a candidate and the right one is chosen. If the two-parameter version disappears altogether, the result is a MissingMethodException carrying the type's full name and the method name. Since the delegate is probably built during type initialization, a caller would most likely see it as the inner exception of a TypeInitializationException, but the useful text is there.

I could simply add BindingFlags.Public to both calls. That fixes the first case and makes the second slightly more likely, because more methods compete for one name. Passing the parameter types to GetMethod handles overloads, and the default binder accepts a parameter declared as a base class or interface of Control, which matters because the target need not declare Control itself. Scanning GetMethods by hand would mean choosing between several matching overloads myself, and the binder already prefers the most specific one.

The binder is a little too generous for this use, though. It matches a bool argument to an object parameter, because a reflection call would box the value. The emitted body pushes its arguments as they are, so forwarding a raw bool into an object parameter would be wrong. For that reason the helper checks that every value type argument meets a parameter of exactly that type, and treats anything else as no match. The return type is compared exactly too: void for the setter and bool for the getter, the same types the dynamic methods declare.

Both nested classes need the same rule, so it belongs in one private method of the outer class, beside CommonPropertiesType. Each emitter keeps its parameter types in a local array and hands that array both to the lookup and to the DynamicMethod constructor, so the signature searched for and the signature emitted cannot drift apart. The opening comment should also say how targets are matched. The existing remark about skipping visibility checks stays accurate, because the flag is still passed and a non-public target still needs it. I leave the resolution of CommonPropertiesType itself alone; what SafeTypeResolver does for an unknown type name still has to be checked separately.

A test should pin down that ShouldSelfSize.Get returns a value for an ordinary Control and that SelfAutoSizeInDefaultLayout.SetTrue runs without throwing on the frameworks we support. The public, overloaded and missing cases cannot be produced against the real layout type, because the helper always searches CommonPropertiesType. They would need a stand-in type with such methods and some way to point the lookup at it, which I would not introduce just for this.

@@ -2,7 +2,8 @@
  * Lets code in this assembly call two non-public static methods of an internal Windows Forms
  * layout type. Each nested class builds a small dynamic method once, which forwards its arguments
  * to the hidden method, and stores the resulting delegate. Callers then use a plain static
- * wrapper.
+ * wrapper. A hidden method is matched by name, parameters and return type, whatever its
+ * visibility, and a method that cannot be found is reported by name.
  */
 using System;
 using System.Reflection;
@@ -18,18 +19,45 @@
 		/// </summary>
 		static readonly Type CommonPropertiesType = SafeTypeResolver.GetKnownType(typeof(Control).Assembly, "System.Windows.Forms.Layout.CommonProperties");
 
+		/// <summary>
+		/// Finds the static method that a forwarder with the given signature can call. Throws
+		/// MissingMethodException when there is no such method.
+		/// </summary>
+		static MethodInfo FindTargetMethod(string name, Type returnType, Type[] parameterTypes) {
+			MethodInfo method = CommonPropertiesType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+				null, parameterTypes, null);
+			if(method == null || method.ReturnType != returnType || !CanForwardArguments(method, parameterTypes))
+				throw new MissingMethodException(CommonPropertiesType.FullName, name);
+			return method;
+		}
+
+		/// <summary>
+		/// The default binder also matches a value type to an object parameter. The emitted code
+		/// does not box its arguments, so value types have to match exactly.
+		/// </summary>
+		static bool CanForwardArguments(MethodInfo method, Type[] parameterTypes) {
+			ParameterInfo[] parameters = method.GetParameters();
+			for(int i = 0; i < parameterTypes.Length; i++) {
+				if(parameterTypes[i].IsValueType && parameters[i].ParameterType != parameterTypes[i])
+					return false;
+			}
+			return true;
+		}
+
 		public static class SelfAutoSizeInDefaultLayout {
 			public static void SetTrue(Control control) {
 				mutator(control, true);
 			}
 
 			static Action<Control, bool> EmitSetSelfAutoSizeInDefaultLayout() {
-				MethodInfo processor = CommonPropertiesType.GetMethod("SetSelfAutoSizeInDefaultLayout", BindingFlags.Static | BindingFlags.NonPublic);
+				// The lookup and the dynamic method share one signature.
+				Type[] parameterTypes = new Type[] { typeof(Control), typeof(bool) };
+				MethodInfo processor = FindTargetMethod("SetSelfAutoSizeInDefaultLayout", typeof(void), parameterTypes);
 
 				// The final true tells the JIT to skip visibility checks, which lets the emitted
 				// body call a non-public method of another assembly.
 				DynamicMethod dm = new DynamicMethod("__call_SetSelfAutoSizeInDefaultLayout", MethodAttributes.Public | MethodAttributes.Static,
-					CallingConventions.Standard, typeof(void), new Type[] { typeof(Control), typeof(bool) }, typeof(ControlCommonProperties).Module, true);
+					CallingConventions.Standard, typeof(void), parameterTypes, typeof(ControlCommonProperties).Module, true);
 				ILGenerator ilGenerator = dm.GetILGenerator();
 				// Pushes the control and then the flag, in the order the target method declares
 				// its two parameters.
@@ -53,10 +81,11 @@
 			}
 
 			static Func<Control, bool> EmitGetShouldSelfSize() {
-				MethodInfo processor = CommonPropertiesType.GetMethod("ShouldSelfSize", BindingFlags.Static | BindingFlags.NonPublic);
+				Type[] parameterTypes = new Type[] { typeof(Control) };
+				MethodInfo processor = FindTargetMethod("ShouldSelfSize", typeof(bool), parameterTypes);
 
 				DynamicMethod dm = new DynamicMethod("__call_ShouldSelfSize", MethodAttributes.Public | MethodAttributes.Static,
-					CallingConventions.Standard, typeof(bool), new Type[] { typeof(Control) }, typeof(ControlCommonProperties).Module, true);
+					CallingConventions.Standard, typeof(bool), parameterTypes, typeof(ControlCommonProperties).Module, true);
 				ILGenerator ilGenerator = dm.GetILGenerator();
 				ilGenerator.Emit(OpCodes.Ldarg_0);
 				ilGenerator.Emit(OpCodes.Call, processor);
